The projection decal accepts any number for Aspect, Fov and ZNear and hands it straight to native code. Some values cannot describe a projection: NaN, infinities, zero or negative numbers, and a field of view of 180 degrees or more. A bad value causes no complaint where it is assigned, so the mistake probably surfaces later as a broken decal. Assigning one, through the properties or the protected setters, should fail at once with the standard argument-out-of-range exception and leave the decal as it was. Usable values must behave as today, and the documentation should state the accepted ranges.

The three float properties all work the same way. The property setter calls its protected counterpart, InternalSetAspect, InternalSetFov or InternalSetZNear, and that method does nothing but forward the number to the matching native function. The comment in the Fov setter says so openly: values are passed on unchecked and range handling is left to native code. Nothing on the managed side distinguishes 60 degrees from NaN.

That is a defect because these numbers are not free-form settings. They are the parameters of a perspective projection, and such a projection only exists for part of the float range. A perspective matrix normally divides by the aspect ratio and by the tangent of half the field of view, and uses the near distance in its depth terms. The native code probably does the same, though its exact formula still has to be checked.

Taking each parameter in turn gives the limits. An aspect of zero means a division by zero, and a negative one mirrors the image. A field of view of zero has a half-angle tangent of zero, at 180 degrees the tangent has no finite value, and beyond that it changes sign. A near distance of zero flattens the depth range, and a negative one puts the plane behind the projector. NaN and infinity are useless in all three.

Take Aspect = 0 as an example. Under the present lines InternalSetAspect calls DecalProj_setAspect with 0 and returns normally, so the calling code carries on as if the assignment made sense. Under the new lines the same assignment throws ArgumentOutOfRangeException with the parameter name aspect and the actual value 0, before any native call. The developer sees the faulty line directly instead of working back from a strange-looking decal.

Take Fov next. Today 180 goes to DecalProj_setFov like any other number, and so does NaN. Afterwards both throw, while 60 and 179 pass through exactly as they do now. The upper bound has to be exclusive, because 180 itself is the degenerate case. I compare in degrees, since that is the unit the property summary gives, and no conversion takes place on the managed side.

The check belongs in the protected InternalSet methods rather than in the property setters. The setters already route through them, so one check per parameter covers both ways in. If I put it in the setters only, a derived class calling InternalSetFov directly could still push NaN into native code. Checking in both layers would repeat the same test without catching anything more.

I considered clamping instead of throwing. Clamping is quiet, but it replaces one hidden mistake with another: a caller who assigns 0 reads back some tiny number nobody asked for, and NaN has no sensible nearest value. It would also force me to choose arbitrary minimum values for aspect and near distance. Throwing needs only the boundaries that the geometry itself supplies, and it never alters a number the caller gave.

All three parameters share one condition: finite and greater than zero. A small private helper expresses it, and Fov adds its own upper limit. The way the comparison is written matters. Testing value <= 0 to reject would let NaN through, because every ordered comparison with NaN is false. Asking whether value > 0 in order to accept makes NaN fail naturally, which leaves only positive infinity for a separate test. Negative zero is also refused, since it is not greater than zero.

Some edges I leave alone deliberately. Extremely small positive numbers remain accepted, even though they may produce useless matrices, because any cut-off would be my invention and could refuse something a caller relies on. I also do not compare the near distance with whatever limits the decal's depth at the far end. That limit probably lives outside these properties, and checking one against the other would make the order of assignments matter.

The compatibility risk is code that assigns a degenerate value and gets away with it, perhaps because the native side quietly adjusts it. I cannot rule that out from the managed code, so it should be checked before release. I still consider the exception right, as such a value never describes a real projection. CreateUtils builds its wrapper with new DecalProj(ptr) for an existing native node, assigning none of these properties, so that path is unaffected.

The comments need to follow the behaviour. The Fov remark about unchecked values becomes false and has to go. The Aspect remark that the ratio is passed on unchanged, and the ZNear remark that each set is a native call, hold only for accepted values, so both get that qualification. The public properties and the protected setters should also document the range and the exception, because callers now have something to respect and possibly to catch.

A test should cover each property with NaN, positive and negative infinity, zero and a negative number, plus 180 and a larger angle for Fov, and expect the exception with the right parameter name each time. It should first assign a good value and read it back after the failed assignment, to pin down that the decal keeps its state. On the accepting side, ordinary values such as 1 for Aspect, 60 for Fov and 0.1 for ZNear should not throw, and neither should 179 for Fov.

@@ -112,17 +112,39 @@
 		/// <summary>
 		/// Decal aspect ratio.
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number greater than zero. A zero ratio has no projection, and a
+		/// negative one would mirror it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
 		public float Aspect {
 			get { return InternalGetAspect(); }
-			// Aspect is a ratio, as the property summary states; it is passed to native code
-			// unchanged.
+			// Aspect is a ratio, as the property summary states; an accepted value is passed to
+			// native code unchanged.
 			set { InternalSetAspect(value); }
 		}
 		/// <summary>
 		/// Decal aspect ratio.
 		/// </summary>
+		/// <param name="aspect">Ratio, finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ratio is zero, negative, infinite or not a number.
+		/// </exception>
 		protected void InternalSetAspect(float aspect) {
+			if (!IsPositiveFinite(aspect))
+				throw new ArgumentOutOfRangeException("aspect", aspect,
+					"Decal aspect ratio must be a finite number greater than zero.");
 			DecalProj_setAspect(self, aspect);
+		}
+		/// <summary>
+		/// Tells whether a projection parameter is a finite number greater than zero, which
+		/// aspect ratio, field of view and near distance all have to be.
+		/// </summary>
+		private static bool IsPositiveFinite(float value) {
+			// NaN fails every ordered comparison, so the first test already rejects it.
+			return value > 0.0f && !float.IsInfinity(value);
 		}
 		/// <summary>
 		/// Decal aspect ratio.
@@ -133,15 +155,32 @@
 		/// <summary>
 		/// Projection decal field of view in degrees.
 		/// </summary>
+		/// <remarks>
+		/// Must be greater than 0 and less than 180. No perspective projection exists at either
+		/// end of that range or outside it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, 180 or more, or not a number.
+		/// </exception>
 		public float Fov {
 			get { return InternalGetFov(); }
-			// Values are passed on unchecked; range handling is left to native code.
+			// Angles that cannot form a projection are rejected before the native call; any other
+			// value is passed on as it is.
 			set { InternalSetFov(value); }
 		}
 		/// <summary>
 		/// Projection decal field of view in degrees.
 		/// </summary>
+		/// <param name="fov">Angle in degrees, greater than 0 and less than 180.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The angle is zero, negative, 180 or more, or not a number.
+		/// </exception>
 		protected void InternalSetFov(float fov) {
+			// The tangent of the half angle has no finite value at 180 degrees and changes sign
+			// beyond it.
+			if (!IsPositiveFinite(fov) || fov >= 180.0f)
+				throw new ArgumentOutOfRangeException("fov", fov,
+					"Decal field of view must be greater than 0 and less than 180 degrees.");
 			DecalProj_setFov(self, fov);
 		}
 		/// <summary>
@@ -153,15 +192,31 @@
 		/// <summary>
 		/// Distance to the near clipping plane of the decal projection.
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number greater than zero. At zero the depth range collapses, and a
+		/// negative distance would put the plane behind the projector.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
 		public float ZNear {
 			get { return InternalGetZNear(); }
-			// Each get and set is a native call; nothing is cached here.
+			// Each get and each accepted set is a native call; nothing is cached here.
 			set { InternalSetZNear(value); }
 		}
 		/// <summary>
 		/// Distance to the near clipping plane of the decal projection.
 		/// </summary>
+		/// <param name="znear">Distance, finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is zero, negative, infinite or not a number.
+		/// </exception>
 		protected void InternalSetZNear(float znear) {
+			// Only the near distance itself is checked, so the order in which a caller sets the
+			// decal's parameters does not matter.
+			if (!IsPositiveFinite(znear))
+				throw new ArgumentOutOfRangeException("znear", znear,
+					"Decal near clipping distance must be a finite number greater than zero.");
 			DecalProj_setZNear(self, znear);
 		}
 		/// <summary>
